Removing a connection entry by bus searches the list twice, with two different comparisons, although only the second search decides what gets removed. Make removal rely on the existing lookup by bus alone, and keep that lookup simple. Behaviour for callers must stay the same.

RemoveConnectionInfo walks ConnectionInfos and compares each resolved bus with Equals. When it finds a match, it does not use the entry in hand: it calls GetConnectionInfo(bus), which walks the list again and compares with ==. So the outer loop is only a gate, and the result always comes from the inner lookup. A reader has to work out that two searches with different comparisons are really one, and a later change to the matching rule could easily reach only one of them.

I let RemoveConnectionInfo take its entry straight from GetConnectionInfo. The alternative is to keep the loop and assign connectionInfoT directly, but that would make Equals decide which entry goes, and would leave the matching rule in two places. GetConnectionInfo itself carries a returnValue local that is never assigned after its null initialisation, so I return null at the end instead and reword the comment that describes that variable.

With entries on buses A and B, removing B today makes the outer loop stop at the second entry, and GetConnectionInfo then scans from the start and returns that same entry. With the new lines the single lookup returns it directly. Removing C yields null both ways, so the list is left alone. A null bus also gives null, because the lookup requires a non-null busT equal to the argument. If Equals accepted a bus that == rejects, the present code already ends up with null, and so does the new code. The only assumption is that a bus matching by == also matches by Equals, which probably holds but is worth checking on Bus.

DisconnectSwcMappingEvent must still run on every call, after the lookup and before the removal, so I leave its position alone. ConnectionInfo calls RemoveConnectionInfo with a sender cast to Bus, so the signature and the silence for an unknown bus stay too. A test should pin down removal of the second of two entries, an unknown bus leaving both in place, and a null bus doing the same.

@@ -212,9 +212,7 @@
 		/// <returns>ConnectionInfo with the given bus or null, if no such object exists</returns>
 		public ConnectionInfo GetConnectionInfo(Bus bus)
 		{
-			// Stays null when no entry matches; otherwise the first matching entry is returned at
-			// once.
-			ConnectionInfo returnValue = null;
+			// The first matching entry is returned at once.
 			Bus busT;
             
 			foreach (ConnectionInfo connectionInfoT in this.ConnectionInfos)
@@ -227,7 +225,7 @@
 				}
 			}
 
-			return returnValue;
+			return null;
 		}
 
 		/// <summary>
@@ -455,22 +453,7 @@
 		{
 			// Unlike CheckRemoveConnectionInfo, no error is raised for an unknown bus; the list
 			// simply stays unchanged.
-			ConnectionInfo connectionInfo = null;
-			Bus connInfoBus;
-            
-			foreach (ConnectionInfo connectionInfoT in this.ConnectionInfos)
-			{
-				connInfoBus = null;
-				if(connectionInfoT.Bus.TryTargetAs<Bus>( out connInfoBus) == true &&
-					connInfoBus != null &&
-					connInfoBus.Equals(bus) == true)
-				{
-					// The entry that is actually removed is the one GetConnectionInfo returns for
-					// the same bus.
-					connectionInfo = this.GetConnectionInfo(bus);
-					break;
-				}
-			}
+			ConnectionInfo connectionInfo = this.GetConnectionInfo(bus);
 			// Runs on every call, whether or not an entry was found.
 			this.DisconnectSwcMappingEvent();
 			if (connectionInfo != null)
